Looking up the class of a character does more work than needed for ordinary source text, and the reader probably does it for every character it scans. Make the common lookup, codes 0 to 255, as cheap as possible, with every character keeping its present class.

The indexer tests ch against the literal 256 and then indexes the static field table. The JIT has no way of knowing that the array behind that field holds 256 entries, so it has to add its own bounds check, and each lookup of a narrow character is compared twice. The same body also carries the char.IsLetter call and the choice between letterSymbol and defaultSymbol, which makes it bigger and a less likely candidate for inlining. The reader takes the instance from _Deleted and copies it into a local named classes, so the lookup probably sits in its scanning loop.

I read table once into a local and compare ch with that local's Length. That is the pattern the JIT recognises, so one comparison can serve both purposes. The char.IsLetter step goes into a small private method, leaving the indexer with a load, a test and a call. A table covering all 65536 codes would remove the branch, but it costs far more memory and start-up work for characters that are probably rare in this syntax.

For 'a', code 97, the present code finds 97 below 256 and returns entry 97 after a second, implicit check; the new code finds 97 below the length 256 and returns the same entry. For 'λ', code 955, both versions fail the first test, char.IsLetter is true and letterSymbol comes back. '€' still ends at defaultSymbol.

The bound now depends on the allocation in _Deleted, so I note there that the array must keep its 256 entries. One corner differs: if table were still null, a wide character would now throw where it used to return a null symbol. That needs an instance made without _Deleted, which I should check no subclass does. Tests should pin codes 0, 255 and 256, plus 'λ' and '€'. I expect a gain but have not measured one.

@@ -39,6 +39,8 @@
             {
                 if (sharedInstance == null)
                 {
+                    // The indexer takes its bound from the length of this array, so it has to hold
+                    // exactly the codes 0 to 255.
                     LispSymbol[] t = new LispSymbol[256];
                     letterSymbol = new LispSymbol("xLetter");
                     defaultSymbol = new LispSymbol("xDefault");
@@ -94,12 +96,23 @@
         {
             get
             {
-                if (ch < 256)
-                    return table[ch];
-                // Characters above 255 go through char.IsLetter: 'λ' gives xLetter, while '€'
-                // gives xDefault.
-                return char.IsLetter(ch) ? letterSymbol : defaultSymbol;
+                // Testing against the length of a local copy lets the JIT drop its own bounds
+                // check on the array access.
+                LispSymbol[] t = table;
+                if (ch < t.Length)
+                    return t[ch];
+                return WideCharClass(ch);
             }
+        }
+
+        /// <summary>
+        /// Kept out of the indexer so that the indexer stays small enough to inline.
+        /// </summary>
+        private static LispSymbol WideCharClass(char ch)
+        {
+            // Characters above 255 go through char.IsLetter: 'λ' gives xLetter, while '€'
+            // gives xDefault.
+            return char.IsLetter(ch) ? letterSymbol : defaultSymbol;
         }
     }
 }
